Stairs can be placed where they collide with things that are already built. The placement check only makes sure three floor tiles lie in a row under the steps. It ignores an existing staircase that overlaps the new one at a different anchor or rotation. It also ignores floors one level up that the steps would run through, and the landing cell in front. Floors already respect a staircase's space, but a staircase does not respect theirs. The preview should refuse such spots, or turn to a rotation that fits, so that building stairs cannot produce overlapping or impossible geometry.

When the preview holds a staircase, canPlace steps through up to four rotations. For each one it checks only whether there are three floor tiles in a row at the level being placed on, running back from the anchor. Apart from the isBuildableOfTypeAt test against an identical staircase, it never asks what else occupies those cells or the level above them. The other branches of canPlace do ask. The floor branch calls canBuildOnSlot, and canBuildOnSlot treats a staircase as owning a region. That region is the three cells behind the anchor on the stair's own level and the level above, plus one cell in front of the anchor one level up.

This is an asymmetry. With a staircase already standing, a floor cannot be laid inside its space. With a floor already lying inside that space on the upper level, a staircase can still be placed, and the steps come out through the floor. Two staircases can also be stacked into each other. The only exclusion is the exact same anchor and rotation, so a second staircase with another rotation, or one shifted by a cell along the same strip, passes as long as the three tiles are present.

Here is an example with a strip of floors at (4,0,2), (4,0,3) and (4,0,4), and a floor at (4,1,3) on the level above. Placing rotation 0 anchored at (4,0,4) today finds tiles at z 2..4 and accepts the spot. Under canBuildOnSlot's own rule, (4,1,3) lies inside that staircase's space, so the floor above would be refused had the stairs come first. After the fix, the cell (4,1,3) is found occupied by a non-wall piece, and rotation 0 is refused. The loop then turns to the next rotation, as it does for any rotation that fails.

A second example starts from the same strip with a staircase of rotation 0 already anchored at (4,0,4), and a new staircase of rotation 2 anchored at (4,0,2). Today the tiles at z 2..4 are there, and no staircase of rotation 2 sits at (4,0,2), so it is accepted. After the fix, the new anchor cell (4,0,2) lies inside the existing staircase's z 2..4 band at level 0, so it is refused.

The stair geometry is currently written out four times inside canBuildOnSlot, once per rotation, with hand-placed loop bounds. A new check that duplicated those four blocks again would be a second copy that could drift from the first. I want one definition of which cells a staircase owns, shared by canBuildOnSlot and the new placement test. The four rotations differ only in the direction the steps run back from the anchor. Rotation 0 runs towards minus z, 1 towards minus x, 2 towards plus z and 3 towards plus x. The owned space is then the anchor plus one and two steps in that direction, at the stair's level and one above, plus the cell one step against that direction one level up.

I check this against the existing blocks. For rotation 1 the old code covers x-2..x at the anchor's z, and the extra cell at x+1 one level up. With direction minus x, the steps give x, x-1 and x-2, and the opposite cell is x+1. Rotation 3 gives x..x+2 and x-1, and rotation 2 gives z..z+2 and z-1. These match the existing bounds exactly. The worked comment in canBuildOnSlot, rotation 0 at (2,0,5) giving z 3..5 at y 0 and 1 plus (2,1,6), still holds, so I keep it. A rotation outside 0..3 matched no block before and so blocked nothing. The direction helper reports failure for such a value, and the space test then returns false, which keeps that behaviour.

I could make the new check by calling canBuildOnSlot on each cell the staircase would take. That fails at the stair's own level, because the floor tiles the stairs need are there, and canBuildOnSlot refuses any cell holding a floor. So I need a per-cell test with one switch. At the stair's own level a Floor is expected and allowed. At the upper level and the landing, any non-wall piece blocks. In every cell, an existing staircase whose space contains that cell also blocks.

Walls, doors, window walls and balustrades are skipped, as canBuildOnSlot skips them. They sit on cell edges and share cells with floors. Refusing stairs next to a wall on a floor edge would be a new restriction the task does not ask for.

Two staircases clash when they share any cell. Every cell the new one would take is tested against every existing staircase's space, so that covers the full intersection. Running the test the other way round adds nothing.

The staircase's top landing, three steps out at the upper level and reported by isAtStairsTop, is not part of the owned space. A floor placed there or already lying there does not block the stairs, and that is what makes the landing usable. That function stays as it is, and its offsets agree with the direction mapping.

The new test goes beside the tile test inside the rotation loop, so only a rotation that has both the tiles and the room counts as placed. Everything else about that loop stays the same. chosenRotIndex still advances and updateRotIndex still runs on failure, so a blocked rotation turns the preview, and four failures bring it back to where it started. The tile check stays as it is. spawnOnGrid does not call canPlace, so building from code, for example when a save is restored, is unaffected. Only the interactive preview becomes stricter.

Other callers see no difference. canBuildOnSlot gives the same answer for every cell and staircase as before. It still drops destroyed entries as it goes and still ignores edge pieces. Its public signature and those of the other query methods do not change.

A test should build a three-tile strip with a floor above its middle cell and confirm that stairs cannot be placed facing along that strip. A second test should place one staircase and then confirm that a second staircase overlapping it with another rotation is refused. A third should confirm that a clear strip, with a floor only at the landing three steps out, still accepts the stairs. Finally, canBuildOnSlot should be compared before and after for each rotation at the cells listed in its comment.

@@ -401,85 +401,128 @@
             // A staircase blocks three cells behind its anchor on its own level and the level
             // above, plus one cell in front of it one level up. For rotation 0 at (2,0,5) that is
             // z 3..5 at y 0 and 1, plus (2,1,6).
+            if (b.type == BuildableType.Stairs && isCellInStairsSpace(b.gridX, b.gridY, b.gridZ, b.rotIndex, x, y, z))
+            {
+                return false;
+            }
+
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Direction in which a staircase's three cells run back from its anchor. False for a rotation
+    /// outside 0..3.
+    /// </summary>
+    private static bool getStairsDirection(int rotIndex, out int dirX, out int dirZ)
+    {
+        // Rotation 0 runs towards -z, 1 towards -x, 2 towards +z and 3 towards +x.
+        dirX = 0;
+        dirZ = 0;
+        if (rotIndex == 0) dirZ = -1;
+        else if (rotIndex == 1) dirX = -1;
+        else if (rotIndex == 2) dirZ = 1;
+        else if (rotIndex == 3) dirX = 1;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when cell x,y,z lies in the space of a staircase anchored at sx,sy,sz with rotation
+    /// rotIndex: the three cells running back from the anchor on its own level and the level
+    /// above, plus the cell in front of the anchor one level up.
+    /// </summary>
+    private bool isCellInStairsSpace(int sx, int sy, int sz, int rotIndex, int x, int y, int z)
+    {
+        int dirX;
+        int dirZ;
+        if (!getStairsDirection(rotIndex, out dirX, out dirZ))
+        {
+            return false;
+        }
+
+        if (y == sy + 1 && x == sx - dirX && z == sz - dirZ)
+        {
+            return true;
+        }
+
+        if (y != sy && y != sy + 1)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < 3; k++)
+        {
+            if (x == sx + k * dirX && z == sz + k * dirZ)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a staircase may take cell x,y,z. Edge pieces never block, another staircase's
+    /// space always does. A floor is allowed only when floorExpected is set, for the tiles the
+    /// steps stand on.
+    /// </summary>
+    private bool isStairsCellFree(int x, int y, int z, bool floorExpected)
+    {
+        for (int i = 0; i < build.Count; i++)
+        {
+            Buildable b = build[i];
+            if (b.type == BuildableType.Wall || b.type == BuildableType.Door || b.type == BuildableType.WallWithWindow || b.type == BuildableType.WallBalustrade)
+            {
+                continue;
+            }
+
             if (b.type == BuildableType.Stairs)
             {
-                if (b.rotIndex == 0)
-                {
-                    for (int ty = 0; ty < 2; ty++)
-                    {
-                        for (int tz = b.gridZ - 2; tz <= b.gridZ; tz++)
-                        {
-                            if (b.gridX == x && tz == z && y == b.gridY + ty)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    if (b.gridX == x && b.gridZ + 1 == z && b.gridY + 1 == y)
-                    {
-                        return false;
-                    }
-                }
-
-                if (b.rotIndex == 1)
-                {
-                    for (int tx = 0; tx < 2; tx++)
-                    {
-                        for (int tx2 = b.gridX - 2; tx2 <= b.gridX; tx2++)
-                        {
-                            if (tx2 == x && b.gridZ == z && y == b.gridY + tx)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                    if (b.gridX + 1 == x && b.gridZ == z && b.gridY + 1 == y)
-                    {
-                        return false;
-                    }
-                }
-
-                if (b.rotIndex == 2)
-                {
-                    for (int ty = 0; ty < 2; ty++)
-                    {
-                        for (int tz = b.gridZ; tz <= b.gridZ + 2; tz++)
-                        {
-                            if (b.gridX == x && tz == z && y == b.gridY + ty)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    if (b.gridX == x && b.gridZ - 1 == z && b.gridY + 1 == y)
-                    {
-                        return false;
-                    }
-                }
-
-                if (b.rotIndex == 3)
-                {
-                    for (int tx = 0; tx < 2; tx++)///stair dir
-                    {
-                        for (int tx2 = b.gridX; tx2 <= b.gridX + 2; tx2++)///ground level
-                        {
-                            if (tx2 == x && b.gridZ == z && y == b.gridY + tx)
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                    if (b.gridX - 1 == x && b.gridZ == z && b.gridY + 1 == y)///top step in front
-                    {
-                        return false;
-                    }
-                }
-            }
-
+                if (isCellInStairsSpace(b.gridX, b.gridY, b.gridZ, b.rotIndex, x, y, z))
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            if (b.gridX == x && b.gridY == y && b.gridZ == z)
+            {
+                if (floorExpected && b.type == BuildableType.Floor)
+                {
+                    continue;
+                }
+                return false;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when a staircase anchored at x,y,z with rotation rotIndex would not run into another
+    /// staircase, an upper floor or anything else in the space canBuildOnSlot reserves for it.
+    /// </summary>
+    private bool isStairsSpaceFree(int x, int y, int z, int rotIndex)
+    {
+        int dirX;
+        int dirZ;
+        if (!getStairsDirection(rotIndex, out dirX, out dirZ))
+        {
+            return false;
+        }
+
+        for (int k = 0; k < 3; k++)
+        {
+            if (!isStairsCellFree(x + k * dirX, y, z + k * dirZ, true))
+            {
+                return false;
+            }
+            if (!isStairsCellFree(x + k * dirX, y + 1, z + k * dirZ, false))
+            {
+                return false;
+            }
+        }
+
+        return isStairsCellFree(x - dirX, y + 1, z - dirZ, false);
     }
 
     public bool spawnOnGrid(BuildableType typeCode, int gridX, int gridY, int gridZ, int rotIndex)
@@ -1019,7 +1062,10 @@
                             }
                         }
                     }
-                    if (got)
+                    // The tiles alone are not enough: the steps, the level above them and the cell
+                    // in front one level up must not run into another staircase, an upper floor or
+                    // anything else standing there.
+                    if (got && isStairsSpaceFree(x, gy, z, chosenRotIndex))
                     {
                         placed = true;
                         break;
